The bounty HUD only shows what the bounty was when the level started. Start fills the text once, and nothing refreshes it afterwards. The rank icon never changes either, because the routine that swaps it is never started. A player who earns bounty or ranks up mid-level sees stale numbers and the wrong icon.

The HUD should follow the player's bounty and rank for the whole level. When the bounty changes, the text should update and briefly draw the eye. When the rank changes, the icon should go through its existing fade-out, swap and fade-in. Changes that arrive in quick succession must not make animations overlap.

Today the component does all its work in Start. It rescales the x position by the camera aspect, picks the text and icon scale for the language, assigns the font, and starts OnBounty once. OnBounty waits a frame and writes " " plus Global.use.bounty into the TextMesh. The header comment says outright that OnRank is not started there. No other path in this class ever calls OnBounty or OnRank again. The level only attaches the component with AddComponent and does nothing else with it. So a bounty of 100 at level start still reads " 100" after the player reaches 150, and the icon keeps whatever cell its texture started on.

The cause is that the class has no notion of change over time. The pieces for it are already there, though. OnRank compares icon_rank against Global.use.rank and does nothing when they match. icon_rank starts at -1, so the first comparison always differs. The field sValue is declared but never written, and it is the obvious place to remember which bounty string is on screen. What is missing is something that runs every frame, notices a difference, and kicks off the right coroutine.

I will add an Update that compares. If " " plus Global.use.bounty differs from sValue, it starts OnBounty. If Global.use.rank differs from icon_rank, it starts OnRank. Comparing the formatted string means I don't have to assume anything about the type of the bounty value beyond what the existing concatenation already relies on. I considered having other game code call into the HUD when the bounty changes. That would mean touching whatever writes Global.use, which probably lives in many places. Polling keeps the feature inside this class, and the level setup keeps working unchanged.

Overlap is the real hazard. OnRank yields on a half-second fade out, and as it stands it does not wait for the fade in. If the rank changes twice in a row, a naive Update would start a second OnRank while the first is still fading. The two would fight over the icon's colour. Worse, vOffset_prev could be updated in an order that leaves the texture on the wrong cell. So each coroutine gets a busy flag, rankBusy and bountyBusy. The flag is set before the coroutine's first yield and cleared at its end, and Update starts a coroutine only when its flag is clear. StartCoroutine_Auto runs the routine synchronously up to its first yield, so the flag is raised before the next Update can look at it. That matters at startup: Start's own OnBounty marks itself busy immediately, so the first Update does not start a duplicate while sValue is still null.

I also make OnRank wait for its fade in. The fade in is now yielded, and rankBusy is cleared only after it. That way a following rank change starts its fade out from a fully visible icon. A rank that changes mid-animation is not lost. When the run finishes, icon_rank no longer matches Global.use.rank, so the next Update starts another pass. The existing comment about icon_rank starting at -1 stays true. OnRank now runs automatically on the first frame and moves the icon to the current rank's cell, exactly as a manual first call would have. The header comment about OnRank not being started becomes false, so I rewrite it to describe the new flow.

For the bounty, updating the text alone is easy to miss, so OnBounty gets a short scale pulse. After writing the text, it runs a sine curve over pulseTime seconds. It scales myTransform from baseScale up to pulseScale times baseScale and back, then snaps exactly to baseScale. baseScale is captured in Start right after the language branch, so the pulse respects the Korean 0.7, Japanese 0.5 and default 0.4 sizes. I use a sine curve rather than a separate grow and shrink because it starts and ends at the base size with no extra state. The pulse is skipped when sValue was still null, so the initial fill at level start appears without a pop. The stray assignment of vOffset in OnBounty stays as it is. OnRank overwrites vOffset before using it, so it is harmless, and it lies outside this task.

Here is an example. With the default language the text scale is 0.4. When the bounty moves from 100 to 150, the next Update sees " 150" against " 100" and starts OnBounty. One frame later the text reads " 150", and the scale peaks at 0.4 times 1.25, which is 0.5, halfway through the 0.3 second pulse, then settles back at 0.4. Under the present code the text would stay " 100".

A rank example: going from 0 to 2 today leaves the icon untouched. Under the new code, Update starts OnRank, which fades out and looks up Common.perks.achievements[2].offset. Using the example from the existing comment, a move from cell (0,1) to (2,3) shifts by (2,2), and the fade back in is awaited.

Edge cases remain. If the bounty changes during a pulse, the text stays one value behind only until the pulse ends, and then Update catches up and pulses again. Probably nothing else starts OnRank externally. If something does, the flag still prevents a second concurrent run from Update. The Update cost is one string concatenation and one integer comparison per frame, which is acceptable for a single HUD element.

A test should pin down four things. After a bounty change, the TextMesh text matches " " plus the new bounty within a few frames, and the scale returns exactly to the per-language base. The first OnBounty does not alter the scale. After two rank changes in quick succession, icon_rank ends equal to Global.use.rank and only one fade is ever active at a time.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's bounty as text and a rank icon on the HUD. Start places and scales the text
- * for the camera aspect and language, then runs OnBounty once. OnRank is not started here. When
- * started, it fades the icon out, shifts its texture by the change in atlas cell, and fades it
- * back in.
+ * for the camera aspect and language, then runs OnBounty once. Update then watches Global.use:
+ * a new bounty reruns OnBounty, which rewrites the text and briefly pulses its scale, and a new
+ * rank runs OnRank, which fades the icon out, shifts its texture by the change in atlas cell, and
+ * fades it back in. Neither coroutine is restarted while a previous run is still going.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,17 @@
 	private Vector2 vOffset = Vector2.zero;
 	private Vector2 vOffset_prev = Vector2.zero;
 	
+	// Text scale chosen in Start for the current language; the bounty pulse always returns to it.
+	private Vector3 baseScale = Vector3.one;
+	private float pulseScale = 1.25f;
+	private float pulseTime = 0.3f;
+	
+	// Set while the matching coroutine runs, so Update never starts a second copy on top of it.
+	private bool bountyBusy = false;
+	private bool rankBusy = false;
+	
 	public virtual IEnumerator OnRank () {
+		rankBusy = true;
 		yield return null;
 		
 		// Nothing happens unless the rank changed since the last run; icon_rank starts at -1, so
@@ -55,14 +66,40 @@
 			
 			Common.tool.MeshCustom(icon,new Vector2(vOffset.x/8f,-vOffset.y/8f));
 			
-			//fade in
-			Common.tool.StartCoroutine_Auto(Common.tool.MeshColorFade(icon,Color.white,0,0.5f,0.5f,EaseType.In));
+			//fade in; waited for so a following rank change cannot start its fade out on top of it
+			yield return Common.tool.StartCoroutine_Auto(Common.tool.MeshColorFade(icon,Color.white,0,0.5f,0.5f,EaseType.In));
 		}
+		rankBusy = false;
 	}
 	public virtual IEnumerator OnBounty () {
+		bountyBusy = true;
 		yield return null;
 		vOffset = new Vector2(1,1);
-		tm.text = " "+Global.use.bounty;
+		
+		// The first fill at level start has no previous value and is shown without a pulse.
+		bool changed = sValue != null;
+		sValue = " "+Global.use.bounty;
+		tm.text = sValue;
+		
+		//pulse the text so the new bounty is noticed
+		if(changed){
+			float t = 0;
+			while(t < pulseTime){
+				t += Time.deltaTime;
+				float k = Mathf.Sin(Mathf.Clamp01(t/pulseTime)*Mathf.PI);
+				myTransform.localScale = baseScale * (1 + (pulseScale-1)*k);
+				yield return null;
+			}
+			myTransform.localScale = baseScale;
+		}
+		bountyBusy = false;
+	}
+	public virtual void Update () {
+		// A change that lands while a coroutine is busy is picked up once that run has finished.
+		if(!bountyBusy && sValue != " "+Global.use.bounty)
+			StartCoroutine_Auto(OnBounty());
+		if(!rankBusy && icon_rank != Global.use.rank)
+			StartCoroutine_Auto(OnRank());
 	}
 	public virtual void Start () {
 		myTransform = transform;
@@ -87,6 +124,8 @@
 			icon.localScale = new Vector3(0.1f,0.1f,1);
 		}
 		
+		baseScale = myTransform.localScale;
+		
 		tm.font = Common.tool.font;
 		tm.renderer.material = Common.tool.fontMaterial;
 
